The menu screen can only be driven by pointer. It keeps a selected index and passes each entry whether it is selected, but nothing in the screen ever moves that index. The highlight stays on whichever entry it starts on, and a keyboard or gamepad player can neither move through the menu nor pick an entry.

The menu should be fully usable without a pointer:
- Up and down move the selection and wrap at either end.
- Holding a direction keeps stepping.
- A confirm press fires the highlighted entry.
- The highlight follows the pointer when an entry is touched.
- A button still held from the previous screen must not trigger anything.

Today `HandleInput` only looks at the pointer. On a new click or a held pointer it walks every entry, tests the position against `menuEntry.Rectangle`, and either calls the entry's `OnSelectEntry` or sets `TouchDown`. After that it checks `MenuCancel` for the Back button, but only when the transition is under 0.1 or over 0.9. The `selectedEntry` field feeds `isSelected` in both `Update` and `Draw`, so entries can fade or highlight on selection. Yet nothing in this class ever writes `selectedEntry`. With three entries it sits at 0, and entry 0 is drawn as selected whenever the screen is active. The protected `OnSelectEntry(int, int)` helper that fires the selected entry is never reached from input at all. The selection machinery exists but has no driver, and that is the gap I want to close.

The input calls I know `InputState` offers are the ones already used here: clicks, mouse state and `MenuCancel`. I do not want to guess at other members on it. XNA's own `Keyboard`, `GamePad`, `KeyboardState`, `GamePadState`, `Keys` and `Buttons` live in `Microsoft.Xna.Framework.Input`. That namespace is already partly used through the fully qualified touch gesture type, so I import it and read the devices directly. Because edge detection then falls to me, the screen keeps its own previous keyboard state and an array of four previous gamepad states.

Keyboard and gamepad are read in a new private method called from `HandleInput`, between the pointer block and the cancel block. Up comes from the Up arrow, D-pad up, or the left thumbstick pushed up, using `Buttons.LeftThumbstickUp` so I do not have to pick a dead zone. Down mirrors that. Accept comes from Enter or Space on the keyboard, or A or Start on a pad. A "press" means down now and up in the stored previous state. Up and down pressed together cancel out.

Binding to a player follows the existing `playerIndex` convention: -1 means everyone, otherwise one controller. When it is -1 every pad counts; otherwise only the pad whose index matches. I still read all four pads every frame and store all four previous states, even when only one counts. If a subclass rebinds `playerIndex` later, the newly counted pad's previous state is then current rather than left over from long ago. That stale state could otherwise turn a long-held button into a fresh press. The keyboard is always counted, since there is only one.

Wrapping is done by a small selection mover that computes `((selectedEntry + direction) % count + count) % count`. For three entries with `selectedEntry` 2, a down step gives 0. With `selectedEntry` 0, an up step gives (-1 + 3) % 3 = 2. An index a subclass left out of range is pulled back in too. With `selectedEntry` 5 and three entries, down gives 6 % 3 = 0. An empty list makes the mover do nothing, which avoids a modulo by zero.

Accept goes through the existing virtual `OnSelectEntry(selectedEntry, playerIndex)` rather than calling the entry directly. Subclasses that override that hook then see keyboard and pad selections too. Its guard already ignores an index past the end. A negative index would slip past that guard and index the list at -1, so I only fire when `selectedEntry >= 0`. The pointer path keeps calling the entry directly, as it does now. The `playerIndex` passed along is the screen's, the same value a click passes today.

Holding a direction should keep stepping, as menus usually do. `HandleInput` has no elapsed time, but `Update` does, so the repeat lives there:
- A fresh press steps once immediately, records the direction in `heldDirection` and zeroes `heldTime`.
- While that direction stays held, `Update` adds `elapsedTime`. Once `heldTime` reaches `RepeatDelay` (0.4 seconds) it steps again and subtracts `RepeatInterval` (0.12 seconds).
- The next step therefore comes 0.12 seconds later, and so on. At 60 frames a second, holding down steps at 0, about 0.4, about 0.52, about 0.64 seconds.
- At most one step happens per `Update`, so a long frame cannot skip several entries at once.
- Releasing the direction clears `heldDirection` in the navigation read.

I only start repeat tracking on a fresh press, not merely on "held". That is deliberate, and it ties into the biggest edge case. The player very likely pressed A, Enter, or a direction on the previous screen to open this one, and may still be holding it when this screen first reads input. The stored previous states start out as defaults with every button up, so the first read would see that held A as a new press. It would immediately fire whatever entry is selected. To prevent this, a `navigationPrimed` flag makes the first read after gaining focus only record the states and return. A held button then never becomes a press and never starts a repeat.

The same problem recurs when a popup covers this screen and is closed with A. `HandleInput` is probably not called on a screen without focus, so the stored states would be stale when focus returns. `Update` therefore clears `navigationPrimed` and `heldDirection` whenever `IsActive` is false. The next read after focus returns primes again, and a repeat that was running when focus was lost stops instead of resuming.

The pointer path also gets one change so the two input styles agree. When the hit test succeeds, `selectedEntry` is set to that entry's index, so the highlight follows a finger or cursor and arrow keys continue from there. To know the index, the `foreach` becomes an index loop. The loop still does not stop at the first hit: every overlapping entry is still fired or marked exactly as before, and the last one hit becomes the selection. The comment there changes to say so. As a side effect, an entry handler that alters the list no longer invalidates an enumerator mid-loop.

I considered reusing the cancel check's transition window (under 0.1 or over 0.9) for navigation. Pointer clicks have no such guard, so I leave navigation unguarded for consistency. The Back button remains solely the business of `MenuCancel`. Nothing in `Draw` changes: it still lays entries out 80 pixels apart and uses the same `isSelected` test. The public surface callers override is untouched: `HandleInput`, `Update`, `Draw`, `LoadContent` and `MenuEntryBase.Update` keep their signatures. The header comment is rewritten to describe the keyboard and gamepad behaviour and the pointer moving the selection.

A test should pin down several behaviours:
- Down on the last of three entries lands on 0, and up on 0 lands on 2.
- Simultaneous up and down do nothing.
- A key already down on the first read neither moves nor fires.
- Holding down yields the second step only after 0.4 seconds of accumulated `Update` time.
- A bound `playerIndex` ignores other pads, while -1 accepts any.
- Losing focus re-primes, so a still-held A on return does not fire.
- A pointer hit on entry 1 leaves `selectedEntry` at 1 and, on click, still fires that entry once.

@@ -1,13 +1,16 @@
 /*
  * A menu screen holding a list of entries and a selected index. HandleInput hit-tests a click or
- * held pointer against each entry's Rectangle, firing the entry on a click and marking it
- * TouchDown while held, and treats a Back button release as cancel. Update passes each entry
+ * held pointer against each entry's Rectangle, moving the selection to any entry it touches,
+ * firing the entry on a click and marking it TouchDown while held, and treats a Back button
+ * release as cancel. The keyboard and gamepad move the selection up and down, wrapping at either
+ * end and repeating while held, and fire the selected entry. Update passes each entry
  * whether it is selected, and Draw stacks the entries 80 pixels apart below a start point that
  * slides with the screen transition.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace SharedClasses
 {
@@ -21,6 +24,15 @@
 
         protected int playerIndex = -1;  //-1 is everyone, otherwise just the player holding the controller.
 
+        // Keyboard and gamepad navigation state.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.12f;
+        private KeyboardState previousKeyboard;
+        private GamePadState[] previousGamePads = new GamePadState[4];
+        private bool navigationPrimed;
+        private int heldDirection;  //-1 up, 1 down, 0 nothing held.
+        private float heldTime;
+
         public MenuScreenBase()
         {
             // The screen starts out bound to the host's controller, not to everyone.
@@ -50,12 +62,15 @@
             { //Just handle the tap rather than a gesture so it fizzles faster.
                 // A click uses the click position, otherwise the current pointer position.
                 Microsoft.Xna.Framework.Vector2 pos = input.NewClick ? input.ClickPosition : input.GetMousePosition();
-                foreach (MenuEntryBase menuEntry in menuEntries)
+                for (int i = 0; i < menuEntries.Count; i++)
                 {
+                    MenuEntryBase menuEntry = menuEntries[i];
                     // The loop does not stop at the first hit, so every entry whose rectangle
-                    // contains the point is fired or marked.
+                    // contains the point is fired or marked. The selection follows the pointer, so
+                    // keyboard and gamepad navigation carry on from the last entry it touched.
                     if (InputHelper.ClickedOnObject(pos, menuEntry.Rectangle))
                     {
+                        selectedEntry = i;
                         if (input.NewClick)
                             menuEntry.OnSelectEntry(playerIndex);
                         else
@@ -63,6 +78,7 @@
                     }
                 }
             }
+            HandleNavigation();
             if (playerIndex > -1)
             {
                 // Cancel is only honoured when the transition is under 0.1 or over 0.9, so a Back
@@ -98,9 +114,98 @@
         {
             OnCancel();
         }
+        /// <summary>
+        /// Reads the keyboard and gamepads for menu navigation: Up and Down (arrow keys, D-pad or
+        /// left thumbstick) move the selection and wrap at either end, while Enter, Space, A or
+        /// Start fire the selected entry. With playerIndex -1 every gamepad counts, otherwise only
+        /// the bound one. The keyboard always counts.
+        /// </summary>
+        private void HandleNavigation()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool pressedUp = IsNewKey(keyboard, previousKeyboard, Keys.Up);
+            bool pressedDown = IsNewKey(keyboard, previousKeyboard, Keys.Down);
+            bool pressedAccept = IsNewKey(keyboard, previousKeyboard, Keys.Enter) || IsNewKey(keyboard, previousKeyboard, Keys.Space);
+            bool holdingUp = keyboard.IsKeyDown(Keys.Up);
+            bool holdingDown = keyboard.IsKeyDown(Keys.Down);
+            previousKeyboard = keyboard;
+
+            // Every pad is read each frame so its previous state never goes stale, even when the
+            // screen is bound to a single player.
+            for (int i = 0; i < previousGamePads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                GamePadState previous = previousGamePads[i];
+                previousGamePads[i] = pad;
+                if (playerIndex > -1 && i != playerIndex)
+                    continue;
+                pressedUp |= IsNewButton(pad, previous, Buttons.DPadUp) || IsNewButton(pad, previous, Buttons.LeftThumbstickUp);
+                pressedDown |= IsNewButton(pad, previous, Buttons.DPadDown) || IsNewButton(pad, previous, Buttons.LeftThumbstickDown);
+                pressedAccept |= IsNewButton(pad, previous, Buttons.A) || IsNewButton(pad, previous, Buttons.Start);
+                holdingUp |= pad.IsButtonDown(Buttons.DPadUp) || pad.IsButtonDown(Buttons.LeftThumbstickUp);
+                holdingDown |= pad.IsButtonDown(Buttons.DPadDown) || pad.IsButtonDown(Buttons.LeftThumbstickDown);
+            }
+
+            // The first read after the screen gains focus only records the states, so a button
+            // still held from the screen before is not taken as a new press.
+            if (!navigationPrimed)
+            {
+                navigationPrimed = true;
+                return;
+            }
+
+            if (pressedUp && !pressedDown)
+            {
+                MoveSelection(-1);
+                heldDirection = -1;
+                heldTime = 0;
+            }
+            else if (pressedDown && !pressedUp)
+            {
+                MoveSelection(1);
+                heldDirection = 1;
+                heldTime = 0;
+            }
+            else if ((heldDirection < 0 && !holdingUp) || (heldDirection > 0 && !holdingDown))
+            {
+                heldDirection = 0;
+            }
+
+            if (pressedAccept && selectedEntry >= 0)
+                OnSelectEntry(selectedEntry, playerIndex);
+        }
+        /// <summary>
+        /// Moves the selection by direction entries, wrapping at either end of the list. An index
+        /// left outside the list is brought back inside it. Does nothing when the list is empty.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            int count = menuEntries.Count;
+            if (count == 0)
+                return;
+            selectedEntry = ((selectedEntry + direction) % count + count) % count;
+        }
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Holding a direction repeats the step after RepeatDelay seconds, then every
+            // RepeatInterval seconds. Losing focus stops the repeat and re-primes the previous
+            // input states, so a button still held when focus returns is not read as a new press.
+            if (!IsActive)
+            {
+                heldDirection = 0;
+                navigationPrimed = false;
+            }
+            else if (heldDirection != 0)
+            {
+                heldTime += elapsedTime;
+                if (heldTime >= RepeatDelay)
+                {
+                    MoveSelection(heldDirection);
+                    heldTime -= RepeatInterval;
+                }
+            }
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
@@ -157,5 +262,13 @@
                 position.Y += 80;
             }
         }
+        private static bool IsNewKey(KeyboardState current, KeyboardState previous, Keys key)
+        {
+            return current.IsKeyDown(key) && previous.IsKeyUp(key);
+        }
+        private static bool IsNewButton(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
+        }
     }
 }
